The names of the JSON parts of a cross promotion (the organization, the cross promotion block, its medias, links and impression tracking links) are spelled out by hand once where the model is read and again where it is written back. A typo or rename on one side would still compile, and the two sides would drift apart unnoticed. Give each shared name a single source, and simplify the writing code and the final URL check, which are wordier than they need to be. The JSON produced, the values accepted and refused, and the order of reads must stay exactly as they are.

The model reads and writes the same nested JSON. On the reading side it takes organization, then tests for cross_promotion, then tests for links, then takes medias, links and impression_tracking_links from the inner object. On the writing side it adds those same five names again, each as a separate string literal. Nothing ties the two sides together. If someone changed impression_tracking_links in one place only, the compiler would have nothing to say, and the name written would no longer match the name read.

Counting the literals makes the weakness plainer. cross_promotion and links each appear three times, because the reading side uses them once for Has and once for the lookup. The other three appear twice. That makes twelve literals for five names. I want five private constants at the top of the class, with both sides using them. Names used on one side only, such as application in the wrapping step, gain nothing from this and stay as literals.

The alternative that the code suggests is to go further on the reading side and fold the orga, medias, links and impressionLinks locals into the constructor calls that consume them. I decide against it. Today all three inner objects are read before anything is built from them, and orga is read before the cross_promotion test. What a lookup followed by AsObject does on a missing key still has to be checked. If it throws, moving the reads would change which fields are already set when that happens, or turn an exception into a plain false. Keeping the locals and their order avoids the question, so only the key expressions change there.

The writing side is different. Each part goes into a local and is then added a few lines later under its name, so a reader has to match mediasJSON, linksJSON and impressionJson to their keys by eye. I can pass each ToJSON result straight to Add. The calls still run in the order organization, medias, links, impression links, so if one of the parts is null the failure comes from the same call as before. The inner object still receives medias, links and impression_tracking_links in that order, and app still receives organization before cross_promotion.

The last test on the reading side is a branch that returns false when GetURL gives null, followed by a return of true. That is one boolean expression written as two statements, so I return the comparison directly. The comment above the old return true says it is reached only when everything has passed, which stops being accurate once that return also carries the false case. It needs rewording to say that the result now rests on the URL alone.

Take an input with an icon_url, an organization and a cross_promotion whose links object yields the URL "app-link". At present the null test fails and true comes back; with the new expression, "app-link" != null is also true. If GetURL gives null, both forms return false. An empty string is not null, so both forms return true for it, and I do not want to tighten that here. An input with an icon_url but without cross_promotion has its organization read and then returns false, before and after.

Callers should notice nothing. The controller branches on the boolean from InitWithCheck, and other code opens the link from Links.GetURL() or reads properties such as Name and AdsType. None of those signatures or values move. The constants are private, so they add nothing to what other classes can use, and the strings they hold are the same characters the reply and any written JSON already carry.

A test should pin the written shape: an application object holding organization and cross_promotion, with the three inner names under the latter. It should also check that a null URL gives false and a non-null one gives true, and that leaving out cross_promotion or links gives false. The expected names belong in the test as plain literals, not borrowed from the constants, since otherwise a mistaken change to a constant would pass on both sides at once.

@@ -15,6 +15,13 @@
 
   public class CrossPromotionModel : JSONBasedClass
   {
+    // Keys used both when reading in InitWithCheck and when writing in ToJSON.
+    private const string OrganizationKey = "organization";
+    private const string CrossPromotionKey = "cross_promotion";
+    private const string MediasKey = "medias";
+    private const string LinksKey = "links";
+    private const string ImpressionLinksKey = "impression_tracking_links";
+
     public CrossPromotionModel()
     {
     }
@@ -51,19 +58,19 @@
     
       // The organization object is read before the cross_promotion check, but it is built into a
       // CrossPromotionOrganization only after every key check passes.
-      JSONObject orga = json["organization"].AsObject;
+      JSONObject orga = json[OrganizationKey].AsObject;
 
-      if (!json.Has("cross_promotion")) return false;
+      if (!json.Has(CrossPromotionKey)) return false;
 
-      JSONObject cross_promo = json["cross_promotion"].AsObject;
+      JSONObject cross_promo = json[CrossPromotionKey].AsObject;
 
       // Only links is checked with Has. The medias and impression_tracking_links objects are read
       // without a check.
-      if (!cross_promo.Has("links")) return false;
+      if (!cross_promo.Has(LinksKey)) return false;
 
-      JSONObject medias = cross_promo["medias"].AsObject;
-      JSONObject links = cross_promo["links"].AsObject;
-      JSONObject impressionLinks = cross_promo["impression_tracking_links"].AsObject;
+      JSONObject medias = cross_promo[MediasKey].AsObject;
+      JSONObject links = cross_promo[LinksKey].AsObject;
+      JSONObject impressionLinks = cross_promo[ImpressionLinksKey].AsObject;
       // Load Orga
       this.Organization = new CrossPromotionOrganization(orga);
       this.Links = new CrossPlaterformLinks(links);
@@ -74,12 +81,9 @@
       {
           this.PromotionMedia = new CrossPromotionMedias(medias, this.AdsType);
       }
-      //verify url
-      if (this.Links.GetURL() == null) return false;
-
-      // Reached only when every key check passed and the links object gives a non-null URL from
-      // GetURL.
-      return true;
+      // Every key check has passed here, so the result rests only on whether the links object
+      // gives a non-null URL from GetURL.
+      return this.Links.GetURL() != null;
     }
 
     public override void Init(JSONObject json)
@@ -94,23 +98,13 @@
       JSONObject json = new JSONObject();
       JSONObject app = new JSONObject();
 
-      //Organization
-      JSONObject orgaJson = this.Organization.ToJSON();
-      
+      app.Add(OrganizationKey, this.Organization.ToJSON());
 
       JSONObject cross_promo = new JSONObject();
-
-      //Link JSON
-      JSONObject mediasJSON = this.PromotionMedia.ToJSON();
-      JSONObject linksJSON = this.Links.ToJSON();
-      JSONObject impressionJson = this.ImpressionTrackingLinks.ToJSON();
-      cross_promo.Add("medias", mediasJSON);
-      cross_promo.Add("links", linksJSON);
-      cross_promo.Add("impression_tracking_links", impressionJson);
-      
-
-      app.Add("organization", orgaJson);
-      app.Add("cross_promotion", cross_promo);
+      cross_promo.Add(MediasKey, this.PromotionMedia.ToJSON());
+      cross_promo.Add(LinksKey, this.Links.ToJSON());
+      cross_promo.Add(ImpressionLinksKey, this.ImpressionTrackingLinks.ToJSON());
+      app.Add(CrossPromotionKey, cross_promo);
 
       // Wraps everything under "application", the same key the controller reads from the reply.
       json.Add("application", app);
